EnvValue gives no way to see or change its fallback clearly. A reader cannot tell whether the value for an environment was set for that environment or came from the Unknown fallback. Changing the fallback also means indexing with EnvType.Unknown directly. Please add a readable and writable default value, plus a way to ask whether an environment has its own value. Neither may change the serialized form.

The indexer getter tries the exact environment first. If that fails, it falls back to the item stored under EnvType.Unknown, and if there is none it returns default(T). This is convenient for reads, but it hides where a value comes from. For example, new EnvValue<int>(5)[EnvType.Test] gives 5, and so does an instance where Test was explicitly set to 5. Validation code, or a UI that wants to mark overridden environments, cannot tell these apart today. The only way is to compare against the Unknown entry and hope the values differ. The fallback is also only reachable through the indexer with EnvType.Unknown. That works, but it reads as if Unknown were a real environment rather than the default the second constructor calls defaultValue.

I want two small members. The first is a DefaultValue property. Its getter reads the Unknown item through the same values.GetOrDefault(EnvType.Unknown) call the indexer uses, and returns default(T) when there is no such item. Its setter delegates to this[EnvType.Unknown], so the overwrite-or-add logic lives in one place. The second is HasOwnValue(EnvType env). It answers whether the keyed collection holds an item for exactly that key, using the TryGetValue call the indexer already relies on with a discarded out value. I prefer this to exposing the items or the keyed collection's lookup more widely. Values is already hidden from editors and exists for XmlSerializer. Callers should not need to reach into EnvValueItem to ask a yes/no question.

Serialization needs care. XmlSerializer writes public read/write properties, so without an attribute DefaultValue would appear as an extra element next to the Item elements. That would change the stored format and duplicate the Unknown entry on a round trip. Marking it [XmlIgnore] keeps the XML exactly as it is, and System.Xml.Serialization is already imported. HasOwnValue is a method, so it does not affect serialization. The interface IReadOnlyEnvValue stays untouched because these are additions on the class only. EnvString inherits both members automatically.

Edge cases. Calling HasOwnValue(EnvType.Unknown) reports whether a fallback exists at all, which is consistent with Remove(EnvType.Unknown) dropping it. On an instance built with the parameterless constructor, DefaultValue gives default(T) and HasOwnValue is false for every environment. Setting DefaultValue = 3 there adds the Unknown item, and after that this[EnvType.Test] returns 3. On new EnvValue<int>(5), DefaultValue is 5 and HasOwnValue(EnvType.Test) is false even though the indexer returns 5. After this[EnvType.Test] = 7, HasOwnValue(EnvType.Test) becomes true and DefaultValue is still 5.

Tests should pin down several things. DefaultValue must mirror the constructor argument and must return default(T) when absent. Setting DefaultValue must change the indexer result for environments without their own item. HasOwnValue must distinguish explicit items from fallback reads, and must turn false again after Remove. A serialization round trip must still produce only Item elements.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the fallback value used for environments without their own item.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="EnvType.Unknown"/> entry; it is not serialized separately
+        /// because it already appears among <see cref="Values"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public T DefaultValue
+        {
+            get
+            {
+                var defaultItem = values.GetOrDefault(EnvType.Unknown);
+                return defaultItem == null ? default(T) : defaultItem.Value;
+            }
+            set { this[EnvType.Unknown] = value; }
+        }
+
+        /// <summary>
         /// Gets the value for the specified environment.
         /// </summary>
         /// <param name="env">Target env.</param>
@@ -88,5 +106,14 @@
             // return default(T).
             return values.Remove(env);
         }
+
+        /// <summary>
+        /// Returns whether the specified env has its own item, as opposed to reading through the
+        /// <see cref="EnvType.Unknown"/> fallback.
+        /// </summary>
+        public bool HasOwnValue(EnvType env)
+        {
+            return values.TryGetValue(env, out _);
+        }
     }
 }
